A spline movement pauses for `timeToStop` at the end of each traversal only when its direction is GREEN. With any other end point it never pauses, although the inspector accepts a stop time and gives no hint that it is ignored. A designer who flips the direction of a platform therefore loses its stops. The stop time should apply whichever way the object runs, at both ends of an open spline and once per lap of a closed one. Forward movers must keep their present stops. Backward movers that already have a stop time set will begin to pause.

The stop logic rests on one counter, `i`, which starts at 1. Each update computes `normalizedTime` as `_t / period + 0.5f - startOffset/2`, and a stop happens when that value is greater than `i`, after which `i` goes up by one. That only works for a value that climbs. The comment on `direction` says that GREEN runs `_t` forward and any other end point runs it backward, so for the second group the value sinks away from the threshold and the test never succeeds. The comment above the mapping even admits that no stops occur then.

Nothing about the path justifies the difference. The normalized position runs 0..1 and back on open splines and wraps on closed ones, so every whole number of `normalizedTime` is an end or a lap boundary, including zero and the negative ones. An object running backward passes just as many of them as one running forward. `timeToStop` is a plain public field beside `period`, so someone setting it has every reason to expect it to work in both directions.

Take a period of 2, a `startOffset` of 0 and a direction other than GREEN. The value starts at 0.5, assuming `_t` starts at zero, as it probably does. When `_t` reaches -1.02 the value is -0.01 and the object has just passed the start of the spline. Today the check asks whether -0.01 is greater than 1, which is false, and it stays false for every later value. With the new check the object is on leg 0, -0.01 is less than 0, so the leg becomes -1 and `Wait(timeToStop)` runs. The next stop comes once the value drops below -1, which is when `_t` passes -3.

The same settings with GREEN show that forward motion keeps its stops. At a `_t` of 1.02 the value is 1.01. Today that is greater than 1, so `i` becomes 2 and the object waits. Under the new check it is greater than `_leg + 1` with `_leg` at 0, so the leg becomes 1 and the object waits in the same update. From there the upper bound is 2, exactly what the old counter would hold. As long as the object only runs forward, the upper bound is the old counter under another name.

The obvious smaller fix is to keep the counter and mirror it: start at 0 for backward motion, compare with less-than and count down. I don't like it, because the counter then means something different for each direction and has to be set up from `direction` at the start. `direction` is a public field, so it can change during play. An object at 2.4 heading for 3 that is turned around would find 2.4 below 3 and stop at once in the middle of the path. Storing the leg avoids that: on leg 2 the bounds are 2 and 3, and a turned object simply heads for 2.

Testing both bounds also means the check never has to read `direction`. It looks only at what the value did, so a stop is recognised by leaving the leg, however that came about. This keeps the knowledge of which end point means forward out of the stop logic, where it would be one more thing to keep in step.

The starting leg can be a constant. `startOffset` has a range of -1 to 1, so the starting value lies between 0 and 1, which is leg 0 for both directions. At the extremes the comparisons matter. Both are strict, so an object starting exactly at 0 or 1 does not stop on its first check. If it then moves outward it stops almost at once, which is what GREEN with an offset of -1 does already and what backward motion with an offset of 1 will now do as well.

One case remains slightly odd. If the direction is flipped while the object rests just past an end, it crosses that same whole number again on the way back and waits a second time. It really does leave its leg there, so I accept that and don't add state to suppress it. I also keep one leg per stop, so a very long update that skips several ends catches up one stop at a time, as the counter does now.

With `timeToStop` at zero, backward motion now calls `Wait` with zero at each end. Forward motion already does that, so it is probably harmless, but it is worth checking. The visible change is that backward objects with a stop time configured start pausing. Elsewhere the component is added to a goal from an existing movement and another movement is cast to this type, so the class and its public field names stay as they are; only the private counter is replaced.

A test should pin down a backward run on an open spline that waits after passing 0 and again after passing -1, and the same on a closed spline. Next to it belongs a GREEN run that still waits after 1 and 2. A third case should turn the direction around at 2.4 and expect no wait until the value falls below 2. The comment that excuses the missing stops becomes false, so it has to describe the new behaviour.

@@ -13,11 +13,23 @@
     /// GREEN runs _t forward; any other end point runs it backward.
     /// </summary>
     public SplineBase.EndPoint direction;
-    public float period = 1, timeToStop;
+    /// <summary>
+    /// Seconds that one traversal of the spline takes, not counting stops.
+    /// </summary>
+    public float period = 1;
+    /// <summary>
+    /// Seconds to wait at each end of an open spline, or after each lap of a closed one. Applies
+    /// to both directions of travel.
+    /// </summary>
+    public float timeToStop;
 
     [Range(-1, 1)]
     public float startOffset;
-    private int i = 1;
+    /// <summary>
+    /// The traversal the object is on. Leg n covers normalized times from n to n + 1, so the start
+    /// offset always begins on leg 0 and running backward leads to negative legs.
+    /// </summary>
+    private int _leg = 0;
 
     [Range(0, 1)]
     public float smoothness;
@@ -64,8 +76,9 @@
                     return;
                 }
             }
-            // Same start mapping as LinearMovement. When _t falls, normalizedTime never exceeds i,
-            // so no stops occur.
+            // Same start mapping as LinearMovement. It rises and falls with _t, and every whole
+            // number it passes is an end of an open spline or a completed lap of a closed one, so
+            // that is where stops occur.
             float normalizedTime = _t / period + 0.5f - startOffset/2;
             
             // A fraction of the spline length: it runs 0..1 and back on open splines and wraps on
@@ -96,9 +109,9 @@
                 }
             }
 
-            if (normalizedTime > i && _isMoving)
+            // A leg can be left at either end, so this covers both directions.
+            if (_isMoving && EnterNextLeg(normalizedTime))
             {
-                i++;
                 Wait(timeToStop);
             }
             else if (_isMoving)
@@ -109,6 +122,30 @@
                     _t -= Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the object has run past either end of its current leg and, if so, moves on to the neighbouring leg. Moves by one leg at most, so that each end passed gets its own stop.
+    /// </summary>
+    /// <param name="normalizedTime">The current frame of the animation cycle as a normalized value of period.</param>
+    /// <returns>True if the object has entered another leg and should stop.</returns>
+    private bool EnterNextLeg(float normalizedTime)
+    {
+        // Past the upper end, when _t rises.
+        if (normalizedTime > _leg + 1)
+        {
+            _leg++;
+            return true;
+        }
+
+        // Past the lower end, when _t falls.
+        if (normalizedTime < _leg)
+        {
+            _leg--;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
